The exit dialog's slider only answers when the thumb lands exactly on an end. If a player lets go a little short of the "yes" or "no" end, nothing happens. The thumb also stays wherever it was released, so the dialog can be left half-answered with no feedback.

The slider should behave like a proper slide-to-confirm control. A release close enough to an end should count as that answer. A release anywhere else should let the thumb glide back to the middle. While the thumb is held, the side indicator should show which answer letting go would give. How close counts as close, and how fast the thumb returns, should both be settable per dialog.

Today, apart from the indicator buttons, the slider value `fieldExitScrolling` is the only channel for the answer. `Update` compares it with exactly `0.0f` and exactly `1.0f`. Any other value falls to the `isReset` branch, which calls `OnResetAllElements` once and then does nothing more. Dragging with `GUI.HorizontalSlider` can reach exactly 0 or 1, but only if the pointer is pushed all the way past the end of the track. A release a few pixels short leaves, say, 0.07 in the field, and nothing in the class ever acts on that value again. The dialog then shows a thumb parked near "yes" with both indicators in their default look, and the player has to grab the thumb again.

Both needs stem from one cause: the class has no idea when a drag ends. It only ever sees a value. So the first thing I need is a drag state, `isDraggingSlider`. It becomes true when the pointer goes down on the slider. It is cleared when the pointer is released. Everything else is keyed off the moment of release.

I start the drag in `OnGUI`, just before the `GUI.HorizontalSlider` call. The slider consumes the mouse-down event, so after the call `Event.current` no longer reports it. Before the call I check for `EventType.MouseDown` on button 0 inside a hit rectangle, and I skip this while `isWaitForSomeThing` is set. During a pending choice `OnGUI` already pins the value back to `lastFieldExitScrolling`, so a drag there would mean nothing.

The hit rectangle is a new `_rectSliderHit`, computed in `OnSetDefaultPosition` right after `_rectHorizontalSlider`. The thumb style gets `icoBall`'s size as its fixed size. That thumb is probably taller than the track and sticks out by half its width at either end. Grabbing the thumb by its edge should still count as a drag, so I grow the track rectangle by the thumb's width horizontally. Vertically I grow it to the thumb's height when the thumb is taller. This assumes the thumb is centred on the track, which is probably how the default slider style draws it.

Detecting the release in `Update` uses `Input.GetMouseButton(0)`. Unity reports a single touch as mouse button 0 when touches are simulated as mouse input, and that is the default. So this probably covers touch mode too, without going through `OnTouchElement`. That method only forwards touches to the labels anyway.

The order inside a frame matters. `Update` runs before `OnGUI`, so a press registers in `OnGUI` and the release is seen by a later `Update`. On the first frame where the button is up, I clear `isDraggingSlider` and judge the value. If it is at or below `snapThreshold`, it becomes exactly 0. If it is at or above `1 - snapThreshold`, it becomes exactly 1.

This settling runs in a new `UpdateSliderRelease`, called at the top of `Update`, after the `isWaitForSomeThing` return and before the 0/1 checks. That placement means a snapped release reaches `OnSelectYes` or `OnSelectNo` in the same frame, through the existing path. The answer logic stays in one place. I considered calling `OnSelectYes` directly from the release code, but that would be a third route to the answer, next to the `Update` checks and the indicator buttons. Setting the value exactly the way `SelectYes` and `SelectNo` already do adds no new route.

The return to the middle runs in the same method, but only when no drag is active. It uses `Mathf.MoveTowards` toward 0.5 at `returnSpeed` per second, scaled by `Time.deltaTime`. `MoveTowards` never overshoots, so the value lands exactly on 0.5 and stays there. I skip the drift when the value is exactly 0 or 1. Those values are answers, and the 0/1 checks must see them untouched. This matters mostly after `WaitForCloseExitBox` clears `isWaitForSomeThing` while the value is still 1. A `returnSpeed` of zero or less turns the drift off, which gives back today's "stays where released" behaviour for anyone who wants it.

Two worked examples, with the defaults `snapThreshold = 0.1f` and `returnSpeed = 2f`. First, a release at 0.07. Today the value stays 0.07, `Update` only runs the `isReset` branch once, and the dialog sits there. With the change, the first `Update` after release sees the button up, finds 0.07 ≤ 0.1, and sets 0. The check below then calls `OnSelectYes`, which starts `WaitForExitTime`. Second, a release at 0.4. Today it stays at 0.4. With the change, 0.4 is inside neither zone, so the next frames move it toward 0.5 by 2 × deltaTime each. At a 60 Hz frame rate that is about 0.033 per frame, so it settles in about three frames.

The preview while holding is small. Once a dragged value leaves 0 or 1, the `isReset` branch calls `OnResetAllElements`, and that sets both indicators to `indicator`. Right after that branch, when a drag is active and no choice is pending, a new `UpdateSnapPreview` sets `localicoIndicatorL` to `indicatorSelected` inside the left zone. It sets `localicoIndicatorR` the same way inside the right zone, and both to `indicator` otherwise. Because it runs after the reset branch in the same `Update`, its choice wins for that frame. It runs on every frame of the drag, so moving out of a zone clears the highlight again.

I guard the preview with `!isWaitForSomeThing`. Dragging to exactly 0 while still holding already triggers `OnSelectYes` today, and that should own the styles from then on. I leave the label styles alone in the preview. Those are the "answer given" look set by `OnSelectYes` and `OnSelectNo`, and lighting them early would blur what has actually happened.

Edge cases for the threshold itself. A value of 0 means only an exact 0 or 1 snaps, the same as today's rule. A negative value never snaps, since nothing in the slider's 0..1 range is below it or above one minus it. A value of 0.5 or more makes every release snap, and the left test wins ties because it is checked first. That is a configuration mistake, and it is the configurer's to avoid.

The drag flag has to be forgotten whenever the dialog starts over. `OnEnable` calls `Start`, and `Start` calls `ResetAllElements`. Clearing `isDraggingSlider` there means a dialog hidden mid-drag never comes back thinking it is still held. I update that method's comment to match. The comment in `Update` that lists what exactly 0 and exactly 1 stand for also has to mention the snapped release, or it becomes false.

The new settings are public fields with initializers, in the style of the other tuning fields next to `secondsDelayYes` and `secondsDelayNo`. The scene setup adds the component in code and then configures it, so the defaults probably apply there without anything else having to change.

What should a test pin down? With the pointer up, a value of 0.05 settles to exactly 0 and sets `resultMessage` to true. A value of 0.95 settles to 1 and sets `resultMessage` to false. A value of 0.3 reaches 0.5 after enough frames and never reaches an end. With `returnSpeed` at 0, a value of 0.3 does not move. A dialog re-enabled after a drag starts at 0.5 with no drag pending. The existing check on `exitQuestionLabel.text` is untouched by any of this.

@@ -28,6 +28,12 @@
 	/* Скорость смены окон и времени таймер принятия решения */
 	public float secondsDelayYes;						//Default answer, is after a specific number of seconds if you did not make a choice
 	public float secondsDelayNo;						//Pick up the camera in a split second
+
+	/* Slider release behaviour */
+	public float snapThreshold = 0.1f;					//Part of the slider at each end where a release counts as that answer
+	public float returnSpeed = 2f;						//Slider units per second while a released slider returns to the middle (0 or less: stay put)
+	private bool isDraggingSlider;						//The pointer went down on the slider and is not released yet
+	private Rect _rectSliderHit;						//Absolute area where a press starts a slider drag
     
 	public GUIElementWrapper exitQuestionLabel;			//Attach Text 
 	public GUIElementWrapper yesLabel;					//Attach Yes
@@ -156,6 +162,16 @@
 	
 	    //position align
 	    _rectHorizontalSlider = new Rect (x + rectHorizontalSlider.x, y + rectHorizontalSlider.y, imgLine_small.width, imgLine_small.height);
+
+	    //Drag area: the track, grown so the thumb can be caught at both ends and by its edges
+	    _rectSliderHit = _rectHorizontalSlider;
+	    _rectSliderHit.x -= icoBall.width / 2f;
+	    _rectSliderHit.width += icoBall.width;
+	    if(icoBall.height > _rectSliderHit.height)
+	    {
+	        _rectSliderHit.y -= (icoBall.height - _rectSliderHit.height) / 2f;
+	        _rectSliderHit.height = icoBall.height;
+	    }
 	
 	    //Right indicator
 	    _rectIndicatorR = new Rect(x + rectIndicatorR.x, y + rectIndicatorR.y, indicator.width, indicator.height);
@@ -336,8 +352,12 @@
         	if(isWaitForSomeThing)
         		return;
 
-        	// The slider doubles as the answer: exactly 0 (left end, or SelectYes) means quit and
-        	// exactly 1 (right end, or SelectNo) means close. The isWaitForSomeThing check above
+        	// Settle a released slider before reading it, so a release near an end answers now.
+        	UpdateSliderRelease();
+
+        	// The slider doubles as the answer: exactly 0 (left end, a release within snapThreshold
+        	// of it, or SelectYes) means quit and exactly 1 (right end, a release within
+        	// snapThreshold of it, or SelectNo) means close. The isWaitForSomeThing check above
         	// keeps this from firing again while a coroutine runs.
         	if(fieldExitScrolling == 0.0f)
         	{
@@ -354,6 +374,11 @@
                 isReset = true;
                 OnResetAllElements();
             }
+            // While the slider is held, show which answer letting go would give.
+            if(isDraggingSlider && !isWaitForSomeThing)
+            {
+                UpdateSnapPreview();
+            }
 		// In touch mode, clicks arrive through OnTouchElement instead.
 		if(!isTouchMode)
 		{
@@ -387,6 +412,13 @@
     	yesLabel.OnGUI();
 		
     	
+    	// The slider uses up the mouse-down event, so a drag start must be noticed before it.
+    	Event guiEvent = Event.current;
+    	if(!isWaitForSomeThing && guiEvent.type == EventType.MouseDown && guiEvent.button == 0 &&
+    		_rectSliderHit.Contains(guiEvent.mousePosition))
+    	{
+    		isDraggingSlider = true;
+    	}
     	fieldExitScrolling = GUI.HorizontalSlider (_rectHorizontalSlider, fieldExitScrolling, 0, 1, exitBoxHorslider, exitBoxHorsliderThumb);
 	
 	    noLabel.OnGUI();
@@ -418,10 +450,50 @@
 	}
 
 	
-	//Move the slider back to the middle
+	//Move the slider back to the middle and forget any drag in progress
 	void ResetAllElements()
 	{
 		fieldExitScrolling = 0.5f;
+		isDraggingSlider = false;
+	}
+
+	//Resolve the slider once the pointer that dragged it is released,
+	//otherwise let a free slider drift back to the middle
+	void UpdateSliderRelease()
+	{
+		if(isDraggingSlider)
+		{
+			if(Input.GetMouseButton(0))
+			{
+				return;
+			}
+			isDraggingSlider = false;
+			if(fieldExitScrolling <= snapThreshold)
+			{
+				fieldExitScrolling = 0f;
+			}
+			else if(fieldExitScrolling >= 1f - snapThreshold)
+			{
+				fieldExitScrolling = 1f;
+			}
+			return;
+		}
+
+		//Exactly 0 and 1 are answers and must stay for Update to read them
+		if(returnSpeed > 0f && fieldExitScrolling != 0f && fieldExitScrolling != 1f)
+		{
+			fieldExitScrolling = Mathf.MoveTowards(fieldExitScrolling, 0.5f, returnSpeed * Time.deltaTime);
+		}
+	}
+
+	//Light the indicator of the answer that releasing the slider now would give
+	void UpdateSnapPreview()
+	{
+		bool releaseYes = fieldExitScrolling <= snapThreshold;
+		bool releaseNo = !releaseYes && fieldExitScrolling >= 1f - snapThreshold;
+
+		localicoIndicatorL = releaseYes ? indicatorSelected : indicator;
+		localicoIndicatorR = releaseNo ? indicatorSelected : indicator;
 	}
 		
 	//Method of pressing the right indicator
